When the equipment craft screen is opened for an item whose craft detail turns out not to be usable, it keeps showing the previous craft: old icon, old description, old material cells. Opening the same item again can then push new data into cells laid out for the other craft, which may fail outright. The screen should only ever show the craft it was opened for, and be empty when there is nothing usable to show. Opening an unusable craft again should start afresh. Opening and refreshing should behave alike, including the order in which bags are searched.

The trouble starts with how SetUIOpenData picks its path. It compares the incoming craft id with m_nCraftIndex, stores the new id, and then calls either CreateUIData or DoRefreshUIData. The id is stored before anything is loaded, so a load that fails still counts as the current craft. Nothing later records that the load came to nothing.

CreateUIData draws only when m_Detail.Usable() is true. When it is false the method returns false and touches neither the result nor the cells, and SetUIOpenData ignores the return value. Its summary says that a later refresh then builds the list. That holds only if the list is empty, because DoRefreshUIData chooses between building and updating purely by m_MaterialCellData.Count == 0. If an earlier craft left cells behind, the count is not zero.

Take craft A, which fills only material slot 0, and craft B, which fills slots 0 and 1. A opens normally, so the list holds the equipment cell, a cell at index 1 and null at index 2. The player leaves without crafting and opens B while its detail is unusable. Today A's icon, text and cells stay on the screen under B's id. If B is opened again and its detail is now usable, the ids match, the count is not zero, and the in-place update goes for a cell at index 2 where A left null. That is a null dereference. In the milder case, where the layouts happen to agree, B's data lands in cells that were created for A.

With the new flow the same sequence goes differently. On the first opening of B the detail is unusable, so HideDetail deactivates the result icon, blanks the description and calls ClearList. On the second opening the ids still match, but m_Detail.Usable() is still false from the last attempt, so bCompleteChange is true. The detail is initialised again, and ShowDetail rebuilds the list because the flag is passed down to it.

I could patch this with a single ClearList call at the end of CreateUIData. That cures the null dereference but leaves A's icon and description above an empty list, and DoRefreshUIData would still draw nothing and clear nothing when its own refresh ends up unusable. The two methods are nearly the same method written twice: the same first load, the same bag fallback and the same usable check, differing only in Init against Refresh and in how the cells are drawn. Fixing one copy invites the other to drift, so I prefer one UpdateUIData with a flag for those two differences.

For the bag search I keep the order exactly as it is. The chosen bag comes first. If it holds none of the equipment, a fashion item goes through bags 16 to 22, and anything else tries the one bag that GetOtherBag names. A fashion item held only in bag 18 and opened with bag 3 is looked up in 3, 16, 17 and 18 today and in the same four after the change. If no bag has it, the detail is left as the last bag tried left it, so bag 22 for fashion, and I leave that alone too.

GetFallbackBags returns that order as an array, and LoadDetail walks it. It has to be asked after the first load, because the choice depends on the function of m_Detail.m_EquipItem, which only that load fills in. The limits 16 and 22 become two named constants, since the loop with i < 23 appears twice today and says nothing about what the numbers are.

One detail matters for the unusable case. Both present methods read m_Detail.m_EquipItem.m_nQuantity before they ask whether the detail is usable. If Init finds no craft for the id it probably leaves m_EquipItem null, and then the screen would throw before ever reaching the code that empties it. IsSearchOver therefore treats a missing equipment item as the end of the search, and the decision falls to Usable(). I expect Usable() to be false there, which is worth confirming in EquipCraftDetail.

I do not end the search merely because Usable() is false. It is conceivable that the detail becomes usable only once the right bag has been loaded, and today the fallback runs regardless. Stopping on null alone changes only a case that throws at present.

The cell list needs its own check as well. The in-place update relies on every filled slot having a cell, and nothing verifies it. IsMaterailListCurrent compares the stored entries with the slots: the count must be one more than MAX_MATERIAL_COUNT, and each entry must be null exactly when its slot is empty. ShowMaterailList updates in place only when that holds and rebuilds otherwise. An empty list fails the count test, so the old first-use rule is covered without a separate branch. I rebuild on a mismatch rather than insert a single cell, because a slot filled in the middle would move every cell below it.

For the icon I hide its object, since I know of no image value that means blank. The panel's set-up assigns result_item_icon from a cell named Result placed under the panel's own node, so switching it off should not affect the list or the two buttons. m_bResultHidden makes sure ShowDetail switches it back on only if HideDetail switched it off, so an ordinary refresh never touches activation. Hiding is unconditional, because something else may have reactivated the children in the meantime. If the panel is activated only after SetUIOpenData has run, a recursive activation would bring the icon back. That order has to be checked where the panel is opened.

DoItemChanged keeps its condition that the detail must be usable before it looks at ids, and it simply calls the shared method with false. The one difference is that an item event whose refresh leaves the detail unusable now empties the screen instead of leaving stale figures on it. From then on events are ignored, as they are now, and the next opening reloads from scratch.

Nothing changes for ordinary use. Opening a different usable craft still initialises the detail and rebuilds the cells, and reopening the same usable one still refreshes it and updates the existing cells, so the list should not jump back to its starting position. The public fields that the set-up assigns and the button methods it refers to by name, DoCraftBtn and DoVipMakeBtn, are untouched. The names that go are the private CreateUIData and DoRefreshUIData.

A test should pin down the A then B sequence first: after an unusable B the cell list is empty, the description is blank and the icon is inactive, and after a usable reopening of B the cells match B's slots and the icon is active again. A second should reopen a usable craft and confirm that the same cell objects are kept. A third should record the bags asked for a fashion item and for an ordinary one, once through a fresh opening and once through a refresh, and expect the same order from both. A last one should let a slot go from empty to filled between two refreshes and expect a rebuilt list instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows an equipment craft screen: the icon and description of the item to be made, above a
  * vertical list of cells whose first cell is the equipment being crafted and whose others are the
- * materials. SetUIOpenData stores the opening parameters, then rebuilds everything through
- * CreateUIData when the craft item id changes, or updates in place through DoRefreshUIData when it
- * does not. Both paths load m_Detail for the chosen bag and try other bags when that bag holds
- * none of the equipment. While enabled, the component listens to client item events and refreshes
+ * materials. SetUIOpenData stores the opening parameters and hands over to UpdateUIData, which
+ * starts afresh when the craft item id changes or nothing usable is loaded, and updates in place
+ * otherwise. Either way m_Detail is loaded for the chosen bag, then for other bags when that bag
+ * holds none of the equipment, and the screen is emptied when the detail is not usable. While
+ * enabled, the component listens to client item events and refreshes
  * when a changed item is one the detail uses. Both craft actions send a message, reset the state,
  * play a sound and hide the panel.
  */
@@ -34,6 +35,16 @@
     /// by slot number without searching.
     /// </summary>
     private ArrayList m_MaterialCellData = new ArrayList();
+    /// <summary>
+    /// True while HideDetail keeps the result icon inactive, so ShowDetail switches the icon back
+    /// on only when it was switched off here.
+    /// </summary>
+    private bool m_bResultHidden = false;
+
+    // First and last of the bags that are searched for fashion equipment.
+    private const int FASHION_BAG_FIRST = 16;
+    private const int FASHION_BAG_LAST = 22;
+
     private ItemOperator.EquipCraftOperator.EquipCraftDetail m_Detail = new ItemOperator.EquipCraftOperator.EquipCraftDetail();
     
     public GuideViewController guide;
@@ -78,6 +89,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns true when the drawn cells have the layout of the current detail: one entry for the
+    /// equipment and one for each material slot, null exactly where the slot is empty. A list that
+    /// was cleared or never built is not current.
+    /// </summary>
+    private bool IsMaterailListCurrent()
+    {
+        if (m_MaterialCellData.Count != CEquipCraftTableConst.MAX_MATERIAL_COUNT + 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < CEquipCraftTableConst.MAX_MATERIAL_COUNT; i++)
+        {
+            bool bHasCell = (m_MaterialCellData[i + 1] != null);
+            bool bHasMaterial = (m_Detail.m_Materials[i] != null);
+            if (bHasCell != bHasMaterial)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void AddMaterailList()
     {
         ClearList();
@@ -120,9 +155,9 @@
 
     private void RefreshMaterailList()
     {
-        // Expects the list to have been built by AddMaterailList for the same craft, so every slot
-        // that now holds a material has a cell at i + 1. Null entries for empty slots are skipped
-        // and never dereferenced.
+        // ShowMaterailList calls this only when IsMaterailListCurrent holds, so every slot that now
+        // holds a material has a cell at i + 1. Null entries for empty slots are skipped and never
+        // dereferenced.
         EquipCraftMaterialCellController eqiupCData = (EquipCraftMaterialCellController)m_MaterialCellData[0];
         eqiupCData.ResetData(m_Detail.m_EquipItem, m_Detail.m_EquipItem.m_nQuantity, 1);
         
@@ -136,15 +171,58 @@
         }
     }
 
+    /// <summary>
+    /// Draws the cells for the current detail. They are updated in place when their layout still
+    /// fits, and built again when it does not or when the caller asks for a rebuild.
+    /// </summary>
+    private void ShowMaterailList(bool bRebuild)
+    {
+        if (bRebuild || !IsMaterailListCurrent())
+        {
+            AddMaterailList();
+        }
+        else
+        {
+            RefreshMaterailList();
+        }
+    }
+
+    private void ShowDetail(bool bRebuild)
+    {
+        // The icon is activated before its image is set, so the cell is live when it gets the data.
+        if (m_bResultHidden)
+        {
+            result_item_icon.gameObject.SetActiveRecursively(true);
+            m_bResultHidden = false;
+        }
+
+        RefreshMakedEquip();
+        ShowMaterailList(bRebuild);
+    }
+
+    /// <summary>
+    /// Empties the screen, so that nothing of an earlier craft stays visible when the current one
+    /// cannot be shown.
+    /// </summary>
+    private void HideDetail()
+    {
+        // Hidden every time, since activating the whole panel may have switched the icon on again.
+        result_item_icon.gameObject.SetActiveRecursively(false);
+        m_bResultHidden = true;
+        result_item_desc.text = string.Empty;
+        ClearList();
+    }
+
     private void SetUIOpenData(object parms)
     {
         OpenEquipCraftData openData = parms as OpenEquipCraftData;
         if (openData != null)
         {
-            // A full rebuild happens only when the incoming craft id differs from the stored one.
-            // Because both craft actions set m_nCraftIndex to 0, the next open after a craft
-            // rebuilds for any nonzero id.
-            bool bCompleteChange = ((int)m_nCraftIndex != openData.craftItem.GetID());
+            // Everything is loaded and drawn afresh when the incoming craft id differs from the
+            // stored one, or when the last load left nothing usable to update. Because both craft
+            // actions set m_nCraftIndex to 0, the next open after a craft starts afresh for any
+            // nonzero id.
+            bool bCompleteChange = ((int)m_nCraftIndex != openData.craftItem.GetID()) || !m_Detail.Usable();
 
             m_nCraftIndex = openData.craftItem.GetID();
             m_nSearchBag = openData.choose_equip_bag;
@@ -152,14 +230,7 @@
             // messages.
             m_nCraftRecordId = openData.craftItem.m_lItemID;
 
-            if (bCompleteChange)
-            {
-                CreateUIData();
-            }
-            else
-            {
-                DoRefreshUIData();
-            }
+            UpdateUIData(bCompleteChange);
         }
     }
 
@@ -181,84 +252,74 @@
         }
     }
 
-    private void DoRefreshUIData()
-    {
-        // When the current bag holds none of the equipment, fashion items scan bags 16 through 22
-        // and stop at the first bag with a nonzero count, while other items try the single bag
-        // from GetOtherBag. If no bag has the equipment, the detail stays as the last attempt left
-        // it.
-        m_Detail.Refresh(m_nSearchBag);
-
-        if (m_Detail.m_EquipItem.m_nQuantity == 0)
-        {
-            if (m_Detail.m_EquipItem.GetFunction() == (int)ItemTableConst.Function.FASHION_ITEM)
-            {
-                for (int i = 16; i < 23; i++)
-                {
-                    m_Detail.Refresh(i);
-                    if (m_Detail.m_EquipItem.m_nQuantity != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-               m_Detail.Refresh(GetOtherBag());
-            }
-        }
-
-        // Nothing is drawn when the detail is not usable. Otherwise the cell list is built on
-        // first use and updated in place afterwards.
+    /// <summary>
+    /// Lists the bags to try, in order, when the chosen bag holds none of the equipment: all the
+    /// fashion bags for a fashion item, the single bag from GetOtherBag for anything else. Needs a
+    /// detail that was loaded once, because the choice depends on the equipment.
+    /// </summary>
+    private int[] GetFallbackBags()
+    {
+        if (m_Detail.m_EquipItem.GetFunction() != (int)ItemTableConst.Function.FASHION_ITEM)
+        {
+            return new int[] { GetOtherBag() };
+        }
+
+        int[] bags = new int[FASHION_BAG_LAST - FASHION_BAG_FIRST + 1];
+        for (int i = 0; i < bags.Length; i++)
+        {
+            bags[i] = FASHION_BAG_FIRST + i;
+        }
+        return bags;
+    }
+
+    private void LoadDetailFromBag(int bag, bool bInit)
+    {
+        // Init takes the craft index together with the bag; Refresh keeps the craft already loaded.
+        if (bInit)
+            m_Detail.Init(m_nCraftIndex, bag);
+        else
+            m_Detail.Refresh(bag);
+    }
+
+    private bool IsSearchOver()
+    {
+        // Without an equipment item there is nothing to look for in any bag.
+        return m_Detail.m_EquipItem == null || m_Detail.m_EquipItem.m_nQuantity != 0;
+    }
+
+    private void LoadDetail(bool bInit)
+    {
+        LoadDetailFromBag(m_nSearchBag, bInit);
+        if (IsSearchOver())
+        {
+            return;
+        }
+
+        // The search stops at the first bag with a nonzero count. If no bag has the equipment, the
+        // detail stays as the last attempt left it.
+        foreach (int bag in GetFallbackBags())
+        {
+            LoadDetailFromBag(bag, bInit);
+            if (IsSearchOver())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one way to load and draw the craft. A complete change initialises the detail for the
+    /// stored craft index and rebuilds the cells; otherwise the detail is refreshed and the cells
+    /// are updated in place. A detail that is not usable leaves the screen empty.
+    /// </summary>
+    private void UpdateUIData(bool bCompleteChange)
+    {
+        LoadDetail(bCompleteChange);
+
         if (m_Detail.Usable())
-        {
-            RefreshMakedEquip();
-            if (m_MaterialCellData.Count == 0)
-                AddMaterailList();
-            else
-                RefreshMaterailList();
-        }
-    }
-
-    /// <summary>
-    /// Returns false and builds no cells when the detail is not usable, so a later refresh through
-    /// DoRefreshUIData builds the list.
-    /// </summary>
-    private bool CreateUIData()
-    {
-        // Init takes the craft index together with the bag, so each fallback attempt below
-        // re-initialises the detail for the same craft in a different bag.
-        m_Detail.Init(m_nCraftIndex, m_nSearchBag);
-        
-        if (m_Detail.m_EquipItem.m_nQuantity == 0)
-        {
-            if (m_Detail.m_EquipItem.GetFunction() == (int)ItemTableConst.Function.FASHION_ITEM)
-            {
-                for (int i = 16; i < 23; i++)
-                {
-                    m_Detail.Init(m_nCraftIndex, i);
-                    if (m_Detail.m_EquipItem.m_nQuantity != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                m_Detail.Init(m_nCraftIndex, GetOtherBag());
-            }
-            
-        }
-
-        if (m_Detail.Usable())
-        {
-            RefreshMakedEquip();
-            // AddMaterailList clears any previous cells first, so rebuilding for a new craft
-            // discards the old list.
-            AddMaterailList();
-            return true;
-        }
-        return false;
+            ShowDetail(bCompleteChange);
+        else
+            HideDetail();
     }
 
     /// <summary>
@@ -293,7 +354,7 @@
 
             if (bRefresh)
             {
-                DoRefreshUIData();
+                UpdateUIData(false);
                 return true;
             }
         }
